Opening an existing hour position and saving it untouched changes its quantity, because the value rounded to two places for display is what gets handed back. An unchanged hour entry should return the exact stored time, so that merely reviewing a record never alters booked hours.

For hour-type positions the dialog divides the stored quantity by 3600, rounds it to two places and puts that text into both the quantity and the formula entry. Saving then evaluates the formula entry and passes the result on through OsmPosInput. The rounding is meant for display, but the rounded text is the only thing saving has to work with, so the precision is gone even when the user touches nothing.

A stored 5000 is 1.3888… hours and appears as 1.39. Saving it untouched yields 1.39, which corresponds to 5004 once the receiver scales it back, as it probably does given that the callback carries unscaled hours. A stored 10 is worse: it appears as 0, so saving the untouched record runs into the zero check and its error. With the change, the first case hands over 5000 / 3600 and the second 10 / 3600, while the entries still show 1.39 and 0.

I could show more decimals instead, but that makes the small popup harder to read and only shrinks the error. I prefer to remember the unrounded hours together with the text the formula entry holds after prefilling, and to use those hours when the text is the same at save time. The formula text still comes from CalcOsmForm, so the third callback argument is produced as before. Reading the text back from the entry keeps the comparison valid even if the control adjusts what it is given.

Any other text, say 2, is evaluated as today. Typing the displayed figure again counts as unchanged, which seems right because the two cases look identical to the user. New records and other position types never set the remembered text, and an empty formula is rejected earlier, so they cannot match by accident. The zero check stays after the substitution, so a stored 0 is still refused. A test should pin down 5000 and 10 saved untouched, 5000 changed to 2, and a position that is not hour-type.

@@ -27,9 +27,13 @@
 
         private osm_room m_OsmRoomObject;
 
+        private string m_PrefilledHourText;
+        private double m_PrefilledHours;
+
         /// <summary>
         /// Receives the room, the evaluated figure as entered with no 3600 scaling for hour
-        /// positions, and the formula text returned by CalcOsmForm.
+        /// positions, and the formula text returned by CalcOsmForm. An hour position saved with
+        /// its prefilled text unchanged yields the unrounded stored hours instead.
         /// </summary>
         public Action<osm_room, double, string> OsmPosInput;
         public Action<bool> DoDeleteItem;
@@ -67,6 +71,10 @@
                     var quantity = Math.Round((osmPosObj.quantity / 3600), 2);
                     m_Quantity.SetTextValue(quantity.ToString());
                     m_CalcFormula.SetTextValue(quantity.ToString());
+
+                    // The rounding is for display only, so the exact hours are kept for saving.
+                    m_PrefilledHours = osmPosObj.quantity / 3600;
+                    m_PrefilledHourText = m_CalcFormula.GetTextValue();
                 }
                 else
                 {
@@ -134,6 +142,13 @@
             }
 
             var calculatetdQuantity = CalcOsmForm.GetCalcOsmFormula(calcFormula, out double quantity);
+
+            // An untouched hour entry keeps its stored precision instead of the rounded figure.
+            if (calcFormula == m_PrefilledHourText)
+            {
+                quantity = m_PrefilledHours;
+            }
+
             if (quantity <= 0)
             {
                 DisplayAlert(TranslationManager.GetTranslation(TranslationType.Error), "Die Mengen darf nicht 0 sein!", TranslationManager.GetTranslation(TranslationType.Ok));
